The focus look of the validated entry control is spread thinly over several pieces that all repeat each other. Two near-identical focus handlers differ only in which color they pick. The title-and-bottom-line color pair is painted by hand in two separate places. The slide animation is written twice, once per branch, with only the target offset changing. Tidy this so that the focus behaviour reads as a single path and the color pair is painted in exactly one place. Every visible result must stay as it is today: the colors, the 20-unit slide, the 200 ms timing, and the failure when the resource key is missing.

Today the text box's Focused and Unfocused events go to two handlers, EInput_Focused and EInput_Unfocused. The first saves lblTitle.TextColor into _previousColor, looks up "BackgroundColorButton" in the application resources, and calls Move with that color and true. The second calls Move with _previousColor and false. Move then sets lblTitle.TextColor and bvBottomLine.Color to the given color. After that it runs an if/else whose branches both await lblTitle.TranslateTo with the same 0 vertical offset, 200 ms and Easing.Linear, differing only in the x value, 20 or 0.

The VETitleColor setter, after SetValue, repeats the same pair of assignments: lblTitle.TextColor and bvBottomLine.Color both get the value. The doc comment on that property already says the one color "drives two children … so they stay in step". Yet nothing in the code enforces that pairing. It is simply written out twice. If someone later adds a third element to the accent, say an underline glow, they have to remember both spots.

So the awkwardness has three parts: two handlers that are mirror images, two branches that differ by one number, and two copies of the label-plus-line painting. None of it is a bug. It is duplication that makes the focus logic harder to follow than it needs to be.

For the handlers, I want one method subscribed to both events. FocusEventArgs carries IsFocused, which Xamarin.Forms sets to true when it raises Focused and false when it raises Unfocused. A single EInput_FocusChanged can therefore branch on e.IsFocused. On focus it saves the label color first. It then picks either the resource color or the saved one and calls Move(color, e.IsFocused). The two old handler names go away. They are private, and the constructor wires them in code, so the markup very probably does not also reference them; otherwise the events would fire twice. That still has to be checked in the XAML before the names disappear.

I considered pushing the color choice into Move itself, so the handler would just be Move(e.IsFocused). I am deliberately not doing that. Move is async void, and in an async void method an exception is not thrown back to the caller, even one raised before the first await. It is posted to the synchronization context instead. Today a missing "BackgroundColorButton" key throws synchronously inside the Focused handler, and the existing comment says so: "a missing key fails here at focus time". Keeping the lookup in the synchronous handler keeps that failure exactly where it is. The order also stays the same: _previousColor is written before the lookup, as it is now, so a failing lookup leaves the same state behind as before.

For the painting, a small private method PaintTitleAndLine(Color) takes the two assignments. The VETitleColor setter calls it after SetValue, and Move calls it before its await. The comment about recoloring before the await, so the switch appears on the same frame, stays true because the call sits in the same spot. The property's doc comment changes only slightly: "the focus handlers" becomes "the focus handler", and it notes that both paths go through the shared painter. The comment on _previousColor names EInput_Unfocused and has to point at the merged handler instead.

For the animation, the if/else collapses into one await of TranslateTo(isFocus ? 20 : 0, 0, 200, Easing.Linear). The integer from the conditional widens to double implicitly, so the call is the same overload with the same arguments. The branch comments merge into one. It states that the target depends on isFocus alone, that focus means 20 units to the right and leaving means back to (0, 0), and that both moves take 200 ms at constant speed. The doc comment on Move, about callers not waiting and only the position being animated, is unaffected.

Take an example. VETitleColor is set to Red while the box is unfocused. Today and afterwards, the setter stores Red and the label and line both become Red. Now the user taps the box. Today EInput_Focused stores Red in _previousColor, paints both with the resource color, and slides the title to x = 20. With the merged handler, e.IsFocused is true, so Red is stored, the resource color is chosen, PaintTitleAndLine applies it to both, and the conditional yields 20. When the user leaves, today EInput_Unfocused calls Move(Red, false) and the title returns to 0. Afterwards e.IsFocused is false, color is _previousColor, which is Red, and the conditional yields 0. The results match.

The edge cases stay the same. If Unfocused arrives without a prior Focused, _previousColor still holds default(Color), and the label and line get that value, just as the current comment warns. I keep that remark, moved into the merged handler. If VETitleColor changes while the box has focus, the setter repaints the pair with the new color, and a later unfocus restores the stale captured color. That behaviour exists today and is not what this cleanup is about, so I leave it alone. Repeated focus events with the same flag still move the title to the same absolute spot, because the target comes from the flag and not from the current translation.

The constructor keeps subscribing for the control's lifetime and never unsubscribes. Its comment changes from "the handlers touch" to "the handler touches", and it notes that both events share one method. No public member, bindable property, default or binding mode changes. Callers setting VETitleColor from XAML, bindings or code see the label and line colored exactly as before.

A test should pin the observable contract rather than the structure. After setting VETitleColor, lblTitle.TextColor and bvBottomLine.Color should both equal it. Raising focus and then unfocus on eInput should leave both back at the title color and TranslationX at 0 once the animation settles. After focus alone, TranslationX should be 20 and both children should carry the resource color. A further case should confirm that focusing without the "BackgroundColorButton" resource still throws from the event raise and does not surface later through the async path.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Holds the title label's color captured when the text box gains focus, so that
-        /// EInput_Unfocused can put it back after the focus color has been applied.
+        /// EInput_FocusChanged can put it back when focus leaves.
         /// </summary>
         Color _previousColor;
 
@@ -73,7 +73,8 @@
 
         /// <summary>
         /// One color drives two children, the title text and the bottom line, so they stay in step.
-        /// The focus handlers override both for the time the box has focus.
+        /// The focus handler overrides both for the time the box has focus. This setter and Move
+        /// both paint the pair through PaintTitleAndLine.
         /// </summary>
         public Color VETitleColor
         {
@@ -81,8 +82,7 @@
             set
             {
                 SetValue(VETitleColorProperty, value);
-                lblTitle.TextColor = value;
-                bvBottomLine.Color = value;
+                PaintTitleAndLine(value);
             }
         }
         /// <summary>
@@ -368,35 +368,34 @@
         {
             InitializeComponent();
 
-            // Subscribes for the life of the control and never unsubscribes; the handlers touch
-            // only this control's own children.
-            this.eInput.Focused += EInput_Focused;
-            this.eInput.Unfocused += EInput_Unfocused;
-        }
-
-        /// <summary>
-        /// Runs when the text box gains focus: it saves the current title color, then switches to
-        /// the highlight color and slides the title.
-        /// </summary>
-        private void EInput_Focused(object sender, FocusEventArgs e)
-        {
-            // Reads the label's actual color rather than VETitleColor, so the color restored later
-            // is whatever was on screen at the moment of focus.
-            _previousColor = this.lblTitle.TextColor;
-            // The key BackgroundColorButton must exist in the application resources. The indexer
-            // is a dictionary lookup, so a missing key fails here at focus time.
-            Move((Color)Application.Current.Resources["BackgroundColorButton"], true);
-        }
-
-        /// <summary>
-        /// Undoes the focus look: restores the saved color and moves the title back to its home
-        /// position.
-        /// </summary>
-        private void EInput_Unfocused(object sender, FocusEventArgs e)
-        {
-            // If focus is lost without a prior Focused event, _previousColor still holds the
-            // default Color value.
-            Move(this._previousColor, false);
+            // Subscribes for the life of the control and never unsubscribes; the handler touches
+            // only this control's own children. Both events share one handler.
+            this.eInput.Focused += EInput_FocusChanged;
+            this.eInput.Unfocused += EInput_FocusChanged;
+        }
+
+        /// <summary>
+        /// Runs when the text box gains or loses focus; FocusEventArgs.IsFocused tells the two
+        /// apart. On focus it saves the current title color, then switches to the highlight color
+        /// and slides the title; on leaving it restores the saved color and moves the title back
+        /// to its home position.
+        /// </summary>
+        private void EInput_FocusChanged(object sender, FocusEventArgs e)
+        {
+            if (e.IsFocused)
+            {
+                // Reads the label's actual color rather than VETitleColor, so the color restored
+                // later is whatever was on screen at the moment of focus.
+                _previousColor = this.lblTitle.TextColor;
+            }
+            // On focus, the key BackgroundColorButton must exist in the application resources.
+            // The indexer is a dictionary lookup, so a missing key fails here at focus time. If
+            // focus is lost without a prior focus event, _previousColor still holds the default
+            // Color value.
+            var color = e.IsFocused
+                ? (Color)Application.Current.Resources["BackgroundColorButton"]
+                : this._previousColor;
+            Move(color, e.IsFocused);
         }
 
         /// <summary>
@@ -407,23 +406,23 @@
         {
             // The label and line are recolored before the await, so the color switch is visible on
             // the same frame as the event.
+            PaintTitleAndLine(color);
+
+            // The position comes from isFocus alone, not from the current translation, so repeated
+            // calls with the same flag move the title to the same spot: 20 units to the right when
+            // focused, back to translation (0, 0), its layout position, otherwise. Both moves take
+            // 200 ms at constant speed and keep the vertical position at 0.
+            await this.lblTitle.TranslateTo(isFocus ? 20 : 0, 0, 200, Easing.Linear);
+        }
+
+        /// <summary>
+        /// Paints the title text and the bottom line with one color, the pair that VETitleColor and
+        /// the focus look always change together.
+        /// </summary>
+        void PaintTitleAndLine(Color color)
+        {
             this.lblTitle.TextColor = color;
             this.bvBottomLine.Color = color;
-
-            // The position comes from isFocus alone, not from the current translation, so repeated
-            // calls with the same flag move the title to the same spot.
-            if (isFocus)
-            {
-                // Slides the title 20 units to the right over 200 ms at constant speed. The
-                // vertical position stays at 0.
-                await this.lblTitle.TranslateTo(20, 0, 200, Easing.Linear);
-            }
-            else
-            {
-                // Returns the title to translation (0, 0), its layout position, over the same 200
-                // ms, so leaving the box mirrors entering it.
-                await this.lblTitle.TranslateTo(0, 0, 200, Easing.Linear);
-            }
         }
     }
 }
